`Int64ToMac` can only give a MAC address as twelve uppercase hex digits run together, such as `665544332211`. That is hard to read, and it does not match the colon or hyphen notation that most tools and people use, so anyone who needs that form has to cut the string into pairs themselves. Let a caller choose the text that goes between the bytes, for example `:` or `-`, and get the address back in that form. Calls that pass only the integer must keep returning exactly the string they return today, because that value may be compared or stored elsewhere.

Today `Int64ToMac` takes a `long`, wraps it in a `MacAddress` and returns its `ToString()`. That method appends `Byte1` to `Byte6`, each formatted with `X2`, to a `StringBuilder` with nothing in between. The layout of the result is therefore fixed: twelve uppercase hex digits in one run. Nothing in the signature lets a caller say how the pairs should be set apart, so the need comes from a missing input and not from a wrong calculation.

The natural place for the choice is where the bytes are still separate values. Once they are joined, a caller has to split the text every two characters to get the usual notation, which undoes work this code has just done. So I want the separator to travel from `Int64ToMac` into `MacAddress` and be applied while the six pairs are put together. The integer-only forms then pass an empty separator, which leaves one formatting path instead of two that could drift apart.

I prefer a free string over a fixed set of styles. Colon and hyphen are the common cases, but a space is just as reasonable, and a string covers all of them without a new type to maintain. A boolean for "with colons" would be too narrow and would need another parameter as soon as somebody wanted hyphens. A string does allow odd input, such as a separator of several characters, but that simply appears between the pairs as given, which is what the caller asked for.

For the joining itself I can either keep the `StringBuilder` and put five separator appends between the six existing ones, or hand the six formatted pairs to `String.Join`. The second says directly what is meant: the separator goes between elements, never before the first or after the last. It also treats a null separator as an empty one, so null gives the plain digits and needs no extra check. With `String.Join` doing the work, `StringBuilder` is no longer used here and the `System.Text` import can go with it.

Take `0x0000112233445566` on a little-endian machine. The present code reads the bytes in memory order and returns `665544332211`. Afterwards the call with only the integer still returns `665544332211`, while the same integer with `:` returns `66:55:44:33:22:11`. For an input of 0 the present result is `000000000000`; that stays, and with `-` the new form gives `00-00-00-00-00-00`, since `X2` keeps the leading zeros of every pair.

Compatibility matters most for the integer-only call. The connection code returns `MACHelper.Int64ToMac(macinfo)` in a tuple beside the local IP string, and whatever receives that tuple probably relies on the compact form, perhaps by sending it on. I therefore leave that signature alone and put the separator on an overload, so the existing call compiles as it does now and gets the same text. Switching the default to a colon form would look nicer but could break whatever reads that value.

I leave the byte order as it is. The result follows the machine's memory layout, and the header comment already says so. Turning the order round would change every address the program produces today, except one whose six bytes read the same both ways, and that is a different question from how the pairs are set apart. The header comment should mention the separator, though, because it describes the output format and would otherwise tell only half of it.

A test should pin the compact result for a known integer first, since that is the promise to existing callers. Then it should check the same integer with `:` and with `-`, confirm that there are exactly five separators and none at either end, and confirm that an empty and a null separator both equal the integer-only result. An input of 0 is worth including for the leading zeros. The expected strings assume a little-endian machine, so the test should state that assumption.

@@ -2,11 +2,11 @@
  * Formats a 64-bit integer as a 12-digit hexadecimal MAC string. It overlays the integer with
  * eight bytes in an explicit-layout struct and prints the six lowest-addressed bytes as two
  * uppercase hex digits each. Because the bytes are read in memory order, the result depends on the
- * machine's byte order.
+ * machine's byte order. The digits run together unless the caller asks for a separator, which is
+ * then written between neighbouring bytes.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Cubic.Connection
@@ -21,7 +21,18 @@
         /// </summary>
         internal static string Int64ToMac(long mac)
         {
-            return new MacAddress(mac).ToString();
+            return Int64ToMac(mac, String.Empty);
+        }
+
+        /// <summary>
+        /// 将64位整数转换为MAC地址字符串，并在相邻字节之间插入分隔符
+        /// </summary>
+        /// <param name="mac">64位整数</param>
+        /// <param name="separator">分隔符，例如 ":" 或 "-"；为null或空字符串时不分隔</param>
+        /// <returns>MAC地址字符串</returns>
+        internal static string Int64ToMac(long mac, string separator)
+        {
+            return new MacAddress(mac).ToString(separator);
         }
     }
 
@@ -76,14 +87,24 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Byte1.ToString("X2"));
-            sb.Append(Byte2.ToString("X2"));
-            sb.Append(Byte3.ToString("X2"));
-            sb.Append(Byte4.ToString("X2"));
-            sb.Append(Byte5.ToString("X2"));
-            sb.Append(Byte6.ToString("X2"));
-            return sb.ToString();
+            return ToString(String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the separator between neighbouring bytes, never before the first or after the
+        /// last. With ":" the value above gives "66:55:44:33:22:11". A null or empty separator
+        /// gives the plain 12 digits.
+        /// </summary>
+        internal String ToString(String separator)
+        {
+            return String.Join(
+                separator,
+                Byte1.ToString("X2"),
+                Byte2.ToString("X2"),
+                Byte3.ToString("X2"),
+                Byte4.ToString("X2"),
+                Byte5.ToString("X2"),
+                Byte6.ToString("X2"));
         }
     }
 }
